When initialization of the configuration cache resetter provider fails part way, the provider is left in a broken state. The IPC channel can stay registered, or keep listening without being registered, and a later Dispose throws instead of cleaning up. The same happens with a resetter that cannot be served remotely, and when the client is initialized twice.

A failed initialization should leave behind nothing that it opened, and should not disturb a channel the provider already holds. Dispose should then complete quietly, also when called again. Which failures InitServer and InitClient report to callers should stay as is.

The provider owns one piece of process-wide state, a remoting channel, and the `channel` field is the only record of it. Today that field is assigned before the channel is registered, in both `InitServer` and `InitClient`. So a non-null `channel` means only that a channel object was constructed, while `Dispose` reads it as "this channel is registered" and passes it straight to `ChannelServices.UnregisterChannel`. Every failure between those two meanings ends badly.

The first gap is registration itself. Remoting refuses a second channel with a name that is already taken in the application domain, and both sides here use the same `ChannelName`. If one provider has run `InitClient` and another then runs `InitServer` in the same domain, the `IpcServerChannel` constructor succeeds and already listens on the port, but `RegisterChannel` throws a `RemotingException`. The `catch` in `InitServer` swallows it, and `channel` now points at an object remoting does not know.

From there, `Dispose` makes things worse. `UnregisterChannel` throws a `RemotingException` for a channel that is not registered, so the caller gets an exception from cleanup, and nobody stops the listener. The port stays occupied until the process lets go of it, and a later attempt to open the server is likely to fail for a reason that has nothing to do with its own setup.

The second gap is the step after registration. In `InitServer`, the cast to `MarshalByRefObject` sits inside the `Marshal` call, once the channel is already up. Take a resetter that implements `IConfigurationCacheResetter` on a plain class. Under the present lines the port opens, the channel registers, the cast throws `InvalidCastException`, and the catch absorbs it. `Dispose` then performs the same cast, throws `InvalidCastException` out to the caller, and never reaches `UnregisterChannel`. The channel stays registered although nothing is served on it.

With the new lines that same resetter fails at the cast, which is the first statement in the `try`, before any port exists. The `catch (Exception ex)` still handles it, so `InitServer` does not start throwing. `channel` stays null, and `Dispose` uses `as`, gets null, skips `Disconnect` and finds no channel to release. It returns normally.

I consider rejecting such a resetter in the constructor, but that is too strict. A plain implementation is perfectly usable as long as nobody serves it remotely, and in-process callers or test doubles probably rely on that. The restriction belongs to serving, so it stays in `InitServer`, and `Dispose` simply tolerates an object that could never have been connected.

For the field, I want one rule: `channel` is non-null only while this instance has a registered channel. A small private method registers a channel and assigns the field only on success. If registration throws, it stops the channel when it is an `IChannelReceiver`, because the server channel listens from construction, and rethrows. The client channel is not a receiver, so nothing needs stopping there. A second method unregisters the channel and clears the field, and does nothing when there is none.

The alternative is to wrap the calls in `Dispose` in a `try` and ignore whatever comes out. That would silence the exception but keep the leak: an unregistered listener would still hold the port, and a channel registered for a failed `Marshal` would stay up until disposal. A separate boolean for "registered" would also work, but then two fields have to agree, whereas the null state of one field already says everything.

Calling `InitClient` twice on one provider shows why the assignment order matters. At present the first call registers a channel, call it C1. The second call creates C2 and overwrites the field before `RegisterChannel` throws on the duplicate name. `Dispose` then tries to unregister C2 and throws, and C1 is leaked. Under the new lines the second call still throws the same `RemotingException`, but the field keeps C1, and `Dispose` unregisters it. The release after a failure must therefore surround only the step that follows a successful registration. If it sat in the outer catch of `InitServer`, a failed repeat call would tear down a server that works.

`RegisterWellKnownClientType` needs the same care as `Marshal`. Remoting keeps that type registration for the whole application domain and rejects a repeat, so a fresh provider that runs `InitClient` after an earlier one was disposed gets an exception after its channel is registered. I release the channel and rethrow. I do not turn this into a success: that would change which failures callers see, and the wanted outcome is only that a failure leaves no channel behind.

Clearing the field on release also settles repeated disposal. Now a second `Dispose` calls `UnregisterChannel` on a channel that is already gone and throws. Afterwards it finds null and returns, while `Disconnect` on an object that is no longer connected merely returns false. The successful paths keep their order: register, then publish or register the type, and on disposal disconnect before unregistering. The channel name, port name, object URL and sink provider settings are untouched, so existing clients and servers should still find each other.

Tests should pin down the state left after each failure, since the exceptions themselves do not change. One serves a plain resetter and asserts that `ChannelServices.RegisteredChannels` gains nothing and `Dispose` does not throw. Another occupies the channel name first, runs `InitServer`, then frees the name and checks that a second provider can open the port. A third calls `InitClient` twice, expects the `RemotingException`, and checks that `Dispose` removes the first channel. Because the remoting registrations are shared across the domain, each of these probably needs its own application domain to avoid disturbing the others.

@@ -19,6 +19,9 @@
 		private const string RemoteObjectUrl = "ResetConfigurationCache.rem";
 
 		private IConfigurationCacheResetter resetter;
+		/// <summary>
+		/// Channel registered by this instance, or null when this instance has no registered channel.
+		/// </summary>
 		private IChannel channel;
 		private ILogger logger;
 
@@ -67,15 +70,25 @@
 			
 			try
 			{
+				// A resetter that cannot be served must fail before the IPC port is opened.
+				MarshalByRefObject remoteObject = (MarshalByRefObject)this.resetter;
+
 				BinaryServerFormatterSinkProvider serverSinkProvider = new BinaryServerFormatterSinkProvider();
 				serverSinkProvider.TypeFilterLevel = TypeFilterLevel.Low;
 				IDictionary props = new Hashtable();
 				props["name"] = ChannelName;
 				props["portName"] = ChannelServer;
 
-				this.channel = new IpcServerChannel(props, serverSinkProvider);
-				ChannelServices.RegisterChannel(this.channel, false);
-				RemotingServices.Marshal((MarshalByRefObject)this.resetter, RemoteObjectUrl, typeof(IConfigurationCacheResetter));
+				this.RegisterChannel(new IpcServerChannel(props, serverSinkProvider));
+				try
+				{
+					RemotingServices.Marshal(remoteObject, RemoteObjectUrl, typeof(IConfigurationCacheResetter));
+				}
+				catch (Exception)
+				{
+					this.ReleaseChannel();
+					throw;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -91,9 +104,16 @@
 				throw new InvalidOperationException();
 			}
 			
-			this.channel = new IpcClientChannel(ChannelName, null);
-			ChannelServices.RegisterChannel(this.channel, false);
-			RemotingConfiguration.RegisterWellKnownClientType(typeof(IConfigurationCacheResetter), BuildInstanceUrl());
+			this.RegisterChannel(new IpcClientChannel(ChannelName, null));
+			try
+			{
+				RemotingConfiguration.RegisterWellKnownClientType(typeof(IConfigurationCacheResetter), BuildInstanceUrl());
+			}
+			catch (Exception)
+			{
+				this.ReleaseChannel();
+				throw;
+			}
 		}
 
 		/// <inheritdoc />
@@ -110,19 +130,53 @@
 		/// <inheritdoc />
 		public void Dispose()
 		{
-			if (this.resetter != null)
+			MarshalByRefObject remoteObject = this.resetter as MarshalByRefObject;
+			if (remoteObject != null)
 			{
-				RemotingServices.Disconnect((MarshalByRefObject)this.resetter);
+				RemotingServices.Disconnect(remoteObject);
 			}
-			if (this.channel != null)
-			{
-				ChannelServices.UnregisterChannel(channel);
-			}
+			this.ReleaseChannel();
 		}
 
 		private static string BuildInstanceUrl()
 		{
 			return string.Format("ipc://{0}/{1}", ChannelServer, RemoteObjectUrl);
 		}
+
+		/// <summary>
+		/// Registers the specified channel and remembers it only if the registration succeeds.
+		/// </summary>
+		/// <param name="newChannel">Channel to register.</param>
+		private void RegisterChannel(IChannel newChannel)
+		{
+			try
+			{
+				ChannelServices.RegisterChannel(newChannel, false);
+			}
+			catch (Exception)
+			{
+				// A server channel listens from its creation, so it has to be stopped explicitly.
+				IChannelReceiver receiver = newChannel as IChannelReceiver;
+				if (receiver != null)
+				{
+					receiver.StopListening(null);
+				}
+				throw;
+			}
+
+			this.channel = newChannel;
+		}
+
+		/// <summary>
+		/// Unregisters the channel of this instance, if there is one, and forgets it.
+		/// </summary>
+		private void ReleaseChannel()
+		{
+			if (this.channel != null)
+			{
+				ChannelServices.UnregisterChannel(this.channel);
+				this.channel = null;
+			}
+		}
 	}
 }
